The floating cannon multiplier texts are never handed back to their pool. After the flight they are only switched off, so the pool still counts them as in use. Depending on how the pool is set up, it either keeps creating new clones, fails to hand out a clone once its capacity is used up (and the display then throws), or takes back a clone that is still flying. A reused clone's old tween and old hide timer can then disturb its new flight. Each text should return to the pool after its flight, so clones are reused cleanly.

Today ShowCannonMultiple takes a clone from the LeanGameObjectPool with Spawn, puts the sprite text on it, starts the FlyTo arc and schedules Recycle. Recycle waits 1.5 seconds and calls ob.SetActive(false). The doc comment on Recycle even says it deactivates the object "rather than despawning it through the pool". That is the core of the problem. A Lean Pool keeps its own record of which clones are out and which are free, and only Despawn moves a clone back to the free side. Switching the GameObject off leaves the pool believing the clone is still in use.

The effect depends on how the pool component is set up in the scene, which I still have to check. With no capacity limit, every multiplier creates a fresh clone, and the switched-off ones pile up forever under the pool's transform. After a hundred shots there are a hundred inactive clones. With a capacity of, say, 5 and recycling off, the first five calls work. The sixth Spawn has nothing it is allowed to give out, so it probably returns null, and go.GetComponent then throws. With recycling on, the pool hands back its oldest "spawned" clone, which may be one that is still mid-flight.

That last case brings two more problems. The clone's previous Sequence may still be running and fighting the new DOMoveX/DOMoveY tweens. The previous Recycle coroutine is also still pending and will switch the clone off early, in the middle of its new flight. So returning clones to the pool is necessary, but on its own it is not enough. A reused clone must also drop its old tween, and a stale timer must not touch a clone that has been handed out again.

For the return itself I call leanGameObjectPool.Despawn(ob) in Recycle instead of SetActive(false). Despawn deactivates the object anyway, so it still disappears at the same moment, and it also frees the slot. Recycle therefore needs the pool field, so it stops being static. It is private, so nothing outside depends on that. I keep the coroutine and the 1.5 second wait rather than using a delayed Despawn. That keeps the timing exactly as it is and leaves room for the stale-timer check.

For the stale timer, the straightforward approach is a per-clone counter. A private Dictionary<GameObject, int> holds how many times each clone has been handed out. ShowCannonMultiple bumps the counter right after Spawn and passes the new value to Recycle. When Recycle wakes up, it compares its value with the current one. If they differ, a newer use owns the clone and the coroutine simply ends. I considered stopping the old coroutine instead. But IEnumeratorTool.StartCoroutine is an outside helper whose return value the file never uses, and I would rather not rely on it. The counter needs nothing beyond the standard library, which means adding the System.Collections.Generic import.

For the leftover tween, FlyTo starts with transform.DOKill(). There is a catch. DOTween does not let you kill tweens nested inside a Sequence through their target, so killing by the transform alone would miss the running Sequence. I therefore give the Sequence the transform as its target with seq.SetTarget(transform). Then DOKill on the transform kills the whole arc. Recycle also calls DOKill before despawning, so a clone never sits in the pool with a tween attached. In the normal timing the one-second arc has already finished by the 1.5 second mark, so that call costs nothing.

FlyTo stays public with the same signature and the same arc: posX, posY, TimeX and the easing are untouched. The only differences are the kill at the start and the target on the Sequence. Starting from a clone that has no tween running, the flight is identical. For example, RandKey 0.3 still flies to x 1.1 and up to y 3.3, and then falls back to startPos.

The null case needs a decision. If the pool has a capacity, recycling is off, and every clone is still mid-flight, Spawn has nothing to give out. With the new Despawn that only happens when more multipliers fire within 1.5 seconds than the capacity allows. Skipping that one display is the sensible outcome; throwing a NullReferenceException in the middle of gameplay is not. So ShowCannonMultiple returns early when go is null. This guard exists only because of how the pool hands out clones, not as general defensiveness.

I check the ordering inside ShowCannonMultiple. Spawn sets the clone's position to Vector3.zero under the pool's transform. The counter bump and text assignment come next. Only then does FlyTo kill any old tween and read transform.position.y as startPos. So even for a clone that was recycled mid-flight, the new arc starts from the spawn point and not from wherever the old tween had left it.

The counters can outlive a clone if the pool destroys clones it no longer needs, but each entry is a single int and disappears with the singleton. A counter also only grows by one per display, so overflow is not a concern. If the pool object itself goes away during a scene change while a Recycle is pending, that is an existing lifetime issue and not something this change alters.

Two comments become false and must change. The header comment says the coroutine "deactivates the object 1.5 seconds later". The Recycle doc says it deactivates rather than despawns. Both will describe the return to the pool and the skip when the clone has been handed out again.

A test should fire more multipliers than the pool's capacity, spread over several seconds. It should check that the pool's spawned count drops back after each 1.5 second window and that no new clones are created beyond the capacity. A second case, with recycling on and a burst larger than the capacity, should show that a reused clone flies its full new arc and is not hidden early by the older timer.

@@ -2,11 +2,13 @@
  * Shows a floating multiplier number that arcs away and then hides. ShowCannonMultiple turns each
  * character into a TextMeshPro sprite tag. It then spawns a text object from the pool that
  * CannonMultipleComponent built, and caches both the component and the pool on first use. It then
- * starts the FlyTo tween and a coroutine that deactivates the object 1.5 seconds later. Access
- * goes through the lazily created Inst singleton.
+ * starts the FlyTo tween and a coroutine that despawns the object back into the pool 1.5 seconds
+ * later, unless the same clone has been handed out again in the meantime. Access goes through the
+ * lazily created Inst singleton.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using ETModel;
@@ -35,6 +37,9 @@
 		private CannonMultipleComponent cannonMultipleComponent;
 		//缓存池
 		private LeanGameObjectPool leanGameObjectPool;
+		// How many times each clone has been handed out; lets a pending recycle see that the
+		// clone now belongs to a newer display.
+		private readonly Dictionary<GameObject, int> spawnVersions = new Dictionary<GameObject, int>();
 
 		public void Init()
 		{
@@ -63,16 +68,28 @@
 			// Spawns under the pool's own transform at the origin, so the arc starts from the
 			// pool's position.
 			GameObject go = leanGameObjectPool.Spawn(Vector3.zero, Quaternion.identity, leanGameObjectPool.transform);
+			// A capped pool without recycling hands out nothing while every clone is still flying.
+			if (go == null)
+			{
+				return;
+			}
+
+			int version;
+			spawnVersions.TryGetValue(go, out version);
+			version++;
+			spawnVersions[go] = version;
 
 			go.GetComponent<TextMeshPro>().text = numInfo.ToString();
 			RectTransform cannonMultipleInfoRect = go.GetComponent<RectTransform>();
 
 			FlyTo(go.transform);
-			IEnumeratorTool.StartCoroutine(Recycle(cannonMultipleInfoRect.gameObject));
+			IEnumeratorTool.StartCoroutine(Recycle(cannonMultipleInfoRect.gameObject, version));
 		}
 
 		public void FlyTo(Transform transform)
 		{
+			// A clone taken back from the pool may still be running the arc of its previous use.
+			transform.DOKill();
 			System.Random ran = new System.Random();
 			// Next(1, 100) excludes 100, so RandKey ranges from 0.01 to 0.99.
 			float RandKey = ran.Next(1, 100) / 100f;
@@ -99,16 +116,25 @@
 			// height, forming a one-second arc.
 			seq.Insert(0, transform.DOMoveY(posY, TimeX / 2).SetEase(Ease.OutCirc));
 			seq.Insert(TimeX / 2, transform.DOMoveY(startPos, TimeX / 2).SetEase(Ease.InCirc));
+			// Nested tweens cannot be killed through their target, so the sequence carries it.
+			seq.SetTarget(transform);
 		}
 		
 		/// <summary>
-		/// Waits 1.5 seconds, which is past the one-second arc, then deactivates the object rather
-		/// than despawning it through the pool.
+		/// Waits 1.5 seconds, which is past the one-second arc, then despawns the object back into
+		/// the pool. If the clone has been handed out again meanwhile, the newer display owns it and
+		/// it is left alone.
 		/// </summary>
-		static IEnumerator Recycle(GameObject ob)
+		IEnumerator Recycle(GameObject ob, int version)
 		{
 			yield return new WaitForSeconds(1.5f);
-			ob.SetActive(false);
+			int current;
+			if (!spawnVersions.TryGetValue(ob, out current) || current != version)
+			{
+				yield break;
+			}
+			ob.transform.DOKill();
+			leanGameObjectPool.Despawn(ob);
 		}
 	}
 }
